The FIR effect report measures how far a FIR strays from a pure delay, but its one text summary shows only the label, the strength, the phase RMS and whether phase correction was expected. Boost and cut, the phase peak, group delay, preview improvement, the suspicious-identity flag and the collected warnings never reach text, so operators cannot tell why a FIR had no effect. Provide a full readable explanation as separate lines, pointing out narrow phase spikes and mismatches between expected and measured phase correction. Unknown figures should read as unknown, in the existing summary too, whose wording otherwise stays unchanged.

The class comment says this report is to be treated as an explanation of the FIR's behaviour, yet the only sentence it can produce is the overlay line. That line carries four facts: the effect label, the strength, the RMS phase difference and a Yes or No for the expected phase correction. The report also holds the worst magnitude deviation, the largest boost and cut, the phase peak, the median and spread of the group delay, a preview figure and a list of warnings. None of these is in the overlay text, and those are the figures that explain a surprising result.

The comment on the phase peak shows why the gap matters. It says one narrow spike can make the peak large while the RMS stays small. The overlay prints only the RMS, so a FIR with a sharp local deviation reads just like one with a mild, even deviation. Someone who sees a small number there has no hint that a single narrow region is far off.

There is a second, smaller flaw in the overlay. CorrectionStrengthUsed defaults to double.NaN and its summary says NaN means unknown. The line formats it directly, so a report whose strength nobody sets reads "Strength: NaN". The comment in the method admits this. For an operator that looks like a fault in the program, when it only means the value is not known. The phase figure goes through the same kind of direct formatting and would print the same symbol.

I want a second text form next to the overlay line, not a longer overlay line. The overlay is meant for one line in a dialog, and the preview safety evaluator also takes that string as it is. Stretching it with ten more figures would spoil both. So FormatOverlayLine keeps its wording and order, and a new FormatDetailLines returns the whole explanation as a list with one finding per entry. A list leaves the choice of line breaks, bullets or separate controls to whoever shows it.

The pieces belong beside the figures they describe. The magnitude sentence sits under the boost and cut properties, the phase sentence under the RMS and peak, and so on, as small private methods. FormatDetailLines then only decides the order. I prefer this to one long method, because somebody who changes the meaning of a figure then meets its wording in the same spot.

I also keep all of this as methods and add no stored property. The effect analyzer copies a report into another one property by property, so a new stored value would have to be carried across there or be lost silently. Text derived on demand from existing values has no such trap, and every object initializer that builds a report today still compiles because no new required member appears.

For the spike remark I need a rule. The peak counts as a narrow spike when it is more than four times the RMS and at least 5 degrees. With an RMS of 3.0 and a peak of 21.5, the limit is 12, so the line reads "Phase vs Identity: RMS 3.0°, peak 21.5° (narrow spike)". With the same RMS and a peak of exactly 12 there is no remark, since the comparison is strict. With an RMS of 0.5 and a peak of 4.0 the ratio is eight, but the floor keeps the remark away, because 4 degrees is hardly worth an operator's attention.

That rule has a limit worth knowing. Over N equally weighted points the peak cannot exceed the RMS by more than the square root of N, so a region of sixteen points or fewer can never pass the ratio of four. I accept that: in so small a region the word narrow means little, and both numbers are printed in any case. The two thresholds are my own judgement, so they are named constants with a comment and easy to adjust.

The expected flag and the meaningful flag say more together than apart. Expected but not meaningful is the case where a requested correction leaves no real trace in the phase, and not expected yet meaningful is odd in the other direction. A switch over the pair gives each of the four combinations its own wording. I mention the threshold in the two mismatched cases, because HasMeaningfulPhaseCorrection is defined by exceeding one, and a false value does not prove that the phase is exactly that of an identity.

Signs need some care. The comment on boost and cut does not say whether a cut is stored as a negative number or as a size, so I print the value as held and do not force a sign or take an absolute value. A cut of -3.25 reads "-3.25 dB", and a cut stored as 3.25 would read "3.25 dB" after the words largest cut, which is still understandable. For group delay I add "near constant" only when IsPureDelayLike is true, and I claim nothing when it is false.

The preview percentage has a documented meaning for positive, negative and NaN. I round to one decimal first and derive the verdict from the rounded number, so the word and the figure always agree: -12.34 gives "-12.3% (worse)", while 0.02 gives "0.0% (unchanged)" and not a zero that claims to be better. NaN there means not applicable or unavailable, which is wider than unknown, so that line says so in its own words. The percent sign stays outside the number format, since inside a custom format it would multiply the value by a hundred.

For the other figures a single helper turns NaN into "unknown" and otherwise applies the format and the unit. The unit is dropped along with the number, so nothing reads "unknown dB". The helper formats with the current culture, as the interpolated strings in the overlay do today, so decimal separators do not change. A strength of 0.8 therefore prints exactly as it does now, and a missing strength changes from "Strength: NaN" to "Strength: unknown". That is the one difference a present caller can notice, together with the same word for a NaN phase difference, and the comment in the method has to say so. Infinity is left alone, because an infinite cut is a measurement and not a missing one.

Warnings come last, each with a "Warning: " prefix and in the order in which they are collected. Before them, IsSuspiciousIdentity adds one line asking for a check, and it stays absent when the flag is false. A report without warnings and without that flag therefore yields exactly seven lines, which is a convenient fixed shape for a first test.

Tests should pin the overlay text for an ordinary report character by character, and then the same report with a NaN strength. For the detail lines they should cover the spike rule at, above and below both limits, all four pairs of expected and meaningful, the preview wording for positive, negative, tiny and NaN values, and the placing of two warnings after the suspicious-identity line. They should fix the culture, since the decimal separator follows it. Showing the new lines in the export dialog is a separate step, and nothing in the present callers has to change for this one.

@@ -22,9 +22,20 @@
 /// does not affect the live preview, mic capture, sweep, FFT or delay code.
 /// Treat it as an explanation of the FIR's behaviour, nothing more.
 /// </para>
+///
+/// <para>
+/// <see cref="FormatOverlayLine"/> gives the short text for a dialog overlay,
+/// <see cref="FormatDetailLines"/> the full one with all figures and warnings.
+/// Both put a missing figure (NaN) into words instead of printing the symbol.
+/// </para>
 /// </summary>
 public sealed class ExportedFirEffectReport
 {
+    // A phase peak is called a narrow spike when it is more than this many times the RMS and also
+    // reaches the minimum. The minimum keeps the remark away from deviations too small to matter.
+    private const double SpikePeakToRmsRatio = 4.0;
+    private const double SpikeMinPeakDeg = 5.0;
+
     /// <summary>Effect-level status shown in the overlay.</summary>
     public FirEffectStatus EffectStatus { get; init; } = FirEffectStatus.NearIdentity;
 
@@ -44,6 +55,11 @@
     /// </summary>
     public required double MagnitudeMaxBoostDb { get; init; }
     public required double MagnitudeMaxCutDb { get; init; }
+
+    private string FormatMagnitudeLine() =>
+        $"Magnitude vs Identity: worst {FormatFigure(MagnitudeFlatnessDb, "0.00", " dB")}, " +
+        $"largest boost {FormatFigure(MagnitudeMaxBoostDb, "0.00", " dB")}, " +
+        $"largest cut {FormatFigure(MagnitudeMaxCutDb, "0.00", " dB")}";
 
     /// <summary>
     /// Mean-squared phase deviation from identity in degrees, measured only
@@ -58,6 +74,16 @@
     /// </summary>
     public required double PhaseCorrectionMaxAbsDegInRegion { get; init; }
 
+    private string FormatPhaseLine()
+    {
+        // A NaN on either side fails the comparison, so an unknown figure never gets the remark.
+        var isSpike = PhaseCorrectionMaxAbsDegInRegion >= SpikeMinPeakDeg
+            && PhaseCorrectionMaxAbsDegInRegion > PhaseCorrectionRmsDegInRegion * SpikePeakToRmsRatio;
+        return
+            $"Phase vs Identity: RMS {FormatFigure(PhaseCorrectionRmsDegInRegion, "0.0", "°")}, " +
+            $"peak {FormatFigure(PhaseCorrectionMaxAbsDegInRegion, "0.0", "°")}{(isSpike ? " (narrow spike)" : "")}";
+    }
+
     /// <summary>
     /// Alias used by diagnostic docs / reports. Numerically identical to
     /// <see cref="PhaseCorrectionRmsDegInRegion"/> but reads more naturally
@@ -71,6 +97,10 @@
     public required double GroupDelayMedianMs { get; init; }
     public required double GroupDelayStdMs { get; init; }
 
+    private string FormatGroupDelayLine() =>
+        $"Group delay: median {FormatFigure(GroupDelayMedianMs, "0.00", " ms")}, " +
+        $"spread {FormatFigure(GroupDelayStdMs, "0.00", " ms")}{(IsPureDelayLike ? " (near constant)" : "")}";
+
     /// <summary>True when phase RMS is below the "Pure Delay" threshold.</summary>
     public required bool IsIdentityLike { get; init; }
 
@@ -85,6 +115,15 @@
     /// correction (i.e. it is not silently falling back to Magnitude).
     /// </summary>
     public required bool DalvevoPhaseCorrectionExpected { get; init; }
+
+    private string FormatPhaseOutcomeLine() =>
+        "Phase correction: " + (DalvevoPhaseCorrectionExpected, HasMeaningfulPhaseCorrection) switch
+        {
+            (true, true) => "expected and present",
+            (true, false) => "expected, but below the meaningful threshold",
+            (false, true) => "not expected, yet above the meaningful threshold",
+            _ => "not expected and not present"
+        };
 
     /// <summary>
     /// Compact label suitable for the WAV Export dialog overlay.
@@ -111,12 +150,24 @@
     /// </summary>
     public double CorrectionStrengthUsed { get; init; } = double.NaN;
 
+    // Shared by the overlay and the detail lines so that both show the same strength.
+    private string FormatStrength() => FormatFigure(CorrectionStrengthUsed, "0.##", "");
+
     /// <summary>
     /// 64→96 taps preview continuity: positive percent = better pre/post-ring
     /// balance, negative = worse, NaN = not applicable or unavailable.
     /// </summary>
     public double PreviewImprovementPercent { get; init; } = double.NaN;
 
+    private string FormatPreviewLine()
+    {
+        if (double.IsNaN(PreviewImprovementPercent)) return "Preview 64→96 taps: not applicable or unavailable";
+        // Judge the rounded value, so the word always agrees with the printed number.
+        var percent = Math.Round(PreviewImprovementPercent, 1);
+        var verdict = percent > 0 ? "better" : percent < 0 ? "worse" : "unchanged";
+        return $"Preview 64→96 taps: {percent:+0.0;-0.0;0.0}% ({verdict})";
+    }
+
     /// <summary>True when the FIR correction is already flat relative to pure-delay identity.</summary>
     public bool IsAlreadyFlat { get; init; }
 
@@ -129,10 +180,40 @@
     /// <summary>Single-line summary suitable for the WAV Export dialog overlay.</summary>
     public string FormatOverlayLine()
     {
-        // Numbers use the current culture. An unknown strength (NaN) prints as the culture's NaN
-        // symbol instead of being hidden.
+        // Numbers use the current culture. An unknown strength or phase figure (NaN) prints as
+        // "unknown" instead of the culture's NaN symbol.
         var label = FormatEffectLabel();
         return
-            $"FIR Effect: {label} · Strength: {CorrectionStrengthUsed:0.##} · Phase diff vs Identity: {PhaseDiffVsIdentityRmsDegInRegion:0.0}° · DALVEVO Phase expected: {(DalvevoPhaseCorrectionExpected ? "Yes" : "No")}";
-    }
+            $"FIR Effect: {label} · Strength: {FormatStrength()} · Phase diff vs Identity: {FormatFigure(PhaseDiffVsIdentityRmsDegInRegion, "0.0", "°")} · DALVEVO Phase expected: {(DalvevoPhaseCorrectionExpected ? "Yes" : "No")}";
+    }
+
+    /// <summary>
+    /// Full explanation for a details view or a text report, one finding per entry. The warnings
+    /// come last, in the order they were collected.
+    /// </summary>
+    public IReadOnlyList<string> FormatDetailLines()
+    {
+        var lines = new List<string>
+        {
+            $"Effect: {FormatEffectLabel()}",
+            $"Strength: {FormatStrength()}",
+            FormatMagnitudeLine(),
+            FormatPhaseLine(),
+            FormatGroupDelayLine(),
+            FormatPhaseOutcomeLine(),
+            FormatPreviewLine()
+        };
+
+        if (IsSuspiciousIdentity)
+            lines.Add("Check: the FIR is labeled as a correction but measures like an identity");
+
+        foreach (var warning in Warnings)
+            lines.Add($"Warning: {warning}");
+
+        return lines;
+    }
+
+    // The unit is dropped together with the number when the figure is unknown.
+    private static string FormatFigure(double value, string format, string unit) =>
+        double.IsNaN(value) ? "unknown" : value.ToString(format) + unit;
 }
